When the application stays open past midnight, messages written on the new day still land in the log file named for the day it started. Each message should go to the file for the day in its own timestamp, so that a day's entries can be found under that date.

The log path is a static readonly field whose file name comes from DateTime.Now at the moment the class is first used. HandleCustomMsg, however, reads the clock again for every message. The timestamp therefore follows the calendar while the file name stays frozen. The main form logs notification checks, so the application probably stays open for long stretches, and crossing midnight is an ordinary case.

Suppose the first message comes on 14 March 2024 at 22:00:00 and another on 15 March at 00:05:00. Today both go to 14-03-2024.log, the second one stamped [2024-03-15 00:05:00]. With the path worked out per message, the first still goes to 14-03-2024.log and the second goes to 15-03-2024.log, with the same stamp text as before.

Turning the field into a property that reads the clock would nearly do it, but the stamp and the path would then come from separate readings. A message stamped 23:59:59 could slip into the next day's file. I prefer to read the time once in HandleCustomMsg, derive both values from it, and hand the path to Initialize and WriteToLogFile. Updating a shared field at midnight would add mutable state for no gain. Initialize can keep its early return on _isInitialized: it prepares the file for the first message, and File.AppendAllText creates a missing file by itself when the date changes, as long as the folder is there.

The file name pattern, the line format and the public signature stay as they are, so existing callers need no change. The comment describing the start-day behaviour has to go, because it would no longer be true. A test should pin down that messages on either side of midnight end up in two files, and that each file's name matches the date in its lines; that probably needs a controllable clock, so a manual check across a date change is the simpler route for now.

@@ -12,14 +12,9 @@
     public static class AppErrorHandler
     {
         private static readonly string LogDirectory = Path.Combine(Globals.AppDirectory, "logs");
-        /// <summary>
-        /// Evaluated once when the class is first used, so a process that runs past midnight keeps
-        /// appending to the file named for its start day.
-        /// </summary>
-        private static readonly string LogFilePath = Path.Combine(LogDirectory, $"{DateTime.Now:dd-MM-yyyy}.log");
         private static bool _isInitialized = false;
 
-        private static void Initialize()
+        private static void Initialize(string logFilePath)
         {
             if (_isInitialized)
                 return;
@@ -33,9 +28,9 @@
                 }
 
                 // Ensure the log file exists
-                if (!File.Exists(LogFilePath))
+                if (!File.Exists(logFilePath))
                 {
-                    File.Create(LogFilePath).Close();
+                    File.Create(logFilePath).Close();
                 }
             }
             catch (Exception ex)
@@ -51,16 +46,22 @@
 
         public static void HandleCustomMsg(string context)
         {
-            Initialize();
-            string logMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {context}";
-            WriteToLogFile(logMessage);
+            // One clock reading for both the file name and the stamp, so that a message always
+            // lands in the file of its own day, even around midnight.
+            DateTime now = DateTime.Now;
+            string logFilePath = Path.Combine(LogDirectory, $"{now:dd-MM-yyyy}.log");
+
+            Initialize(logFilePath);
+            string logMessage = $"[{now:yyyy-MM-dd HH:mm:ss}] {context}";
+            WriteToLogFile(logFilePath, logMessage);
         }
 
-        private static void WriteToLogFile(string message)
+        private static void WriteToLogFile(string logFilePath, string message)
         {
             try
             {
-                File.AppendAllText(LogFilePath, message + Environment.NewLine);
+                // Creates the file when the first message of a new day arrives
+                File.AppendAllText(logFilePath, message + Environment.NewLine);
             }
             catch (Exception ex)
             {
